The command service URL is worked out by looking only at how the server address ends, and some reasonable addresses get a wrong endpoint. A host or folder whose name merely ends in "services" is taken for the Services folder. An address copied from a browser with ?wsdl, or with a slash after the page name, gets a second path tacked on. All-capital addresses can fail under some cultures.

Please make these resolve correctly, ignoring any query or fragment and surplus trailing slashes. Ordinary addresses (host, application, Services folder, full page) must keep giving the URL they give today.

InvokeService sets Service.Url from server.Address through GetCompleteUrl, so every cmdlet built on this base, AddConsumerCommand and RemoveSubscriptionCommand among them, depends on that one method guessing the endpoint well. The method lowers the whole address and runs a chain of EndsWith tests on it. That treats an address as plain text with a suffix, while the question it needs to answer is about structure: what is the last folder or page in the path, if there is a path at all?

The clearest failure is a name that happens to end in the right letters. For http://docs/WebServices the "services" test succeeds, so the present result is http://docs/WebServices/CommandService.asmx, although WebServices is an application and not the Services folder. The host has the same trouble: http://docservices becomes http://docservices/CommandService.asmx. Comparing whole path segments gives http://docs/WebServices/Services/CommandService.asmx and http://docservices/Services/CommandService.asmx instead.

The second failure concerns addresses that already name the page but carry something after it. With http://docs/Services/CommandService.asmx?wsdl no suffix test matches, so the last branch yields http://docs/Services/CommandService.asmx?wsdl/Services/CommandService.asmx. A slash after .asmx falls into the branch for a trailing "/" and also gets Services/CommandService.asmx appended. In both cases the user has supplied a more precise address and gets a worse result. Cutting at the first ? or # and then trimming trailing slashes leaves http://docs/Services/CommandService.asmx, which is returned as it stands.

The third is quieter. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless one. HTTP://DOCS/SERVICES then no longer ends in "services" and receives a second Services folder. An ordinal comparison that ignores case removes that dependence, and it also means I never need a lowered copy of the address beside the real one.

I consider parsing with Uri and rebuilding through UriBuilder, but those types normalise what they are given, and an address without a scheme needs separate treatment; something like docs:8080/app may even be read as having the scheme docs. The present code only ever appends to the text, so I prefer to stay with strings: cut the query, trim the slashes, find the last segment, append what is missing. The characters of the location that the user typed, including their case, then reach Service.Url untouched. Adding more EndsWith branches is the other obvious route, but a suffix such as "/services" still matches the host in http://services, so the chain would need an exception for its own rule.

The host therefore has to be told apart from the path. GetLastSegment skips past "://" when there is one, looks for the next slash, and returns an empty string if there is none. An empty segment equals neither name, so http://docs and http://docs/ both lead to http://docs/Services/CommandService.asmx, as they do now. The two edocument.server branches need no successor: they append exactly what the general branches append, so an address ending in eDocument.Server gets the same URL with or without its slash. Without a scheme, the text up to the first slash counts as the host, so a bare docs still becomes docs/Services/CommandService.asmx.

For the page itself I keep an ending test, now applied to the last segment only. Today an address ending in commandservice.asmx is used unchanged even when the file name has a prefix, and someone may rely on that, so demanding an exact name would be a needless break. The Services folder does need an exact match, since that is the very confusion I am fixing. This has one cost: a server that really keeps the page directly inside a folder called WebServices can no longer be reached through the short address, and its entry must name the page in full. I accept that, because the short form is meant for the standard layout.

Since the method now also takes things off an address, GetCompleteUrl is a misleading name; it is private, so calling it GetEndpointUrl affects only the call in InvokeService. The header comment and the summary on Server should say which addresses are accepted, because whoever fills in a server entry has to know that a query is ignored. The folder and page names become constants, as each is now both compared and appended.

A test should pin the resulting Service.Url for a table of addresses: host, application, Services folder and full page, each with and without a trailing slash, then the WebServices, docservices and ?wsdl cases above, and the all-capital one under a Turkish culture. Service is protected, so a small derived command whose delegate records the URL is probably the simplest way in.

@@ -2,8 +2,10 @@
  * Generic base for every cmdlet that talks to the eDocument command service. The constructor
  * creates the service proxy and a request with a fresh GUID as RequestID. A derived command fills
  * Request, calls InvokeService with the matching service method and then reads Response.
- * InvokeService uses the -Server argument, or the current server if that is absent. It completes
- * the endpoint URL, attaches that server's credentials and makes the call. An unsuccessful
+ * InvokeService uses the -Server argument, or the current server if that is absent. It works out
+ * the endpoint URL from the path of the server's address, which may stop at the host, the
+ * application or the Services folder, or name the service page itself. It then attaches that
+ * server's credentials and makes the call. An unsuccessful
  * response becomes a terminating error carrying the server's error code.
  */
 using System;
@@ -16,6 +18,10 @@
         where TRequest : Request, new()
         where TResponse : Response
     {
+        // Where the command service lives below the application's root.
+        private const string ServicesFolder = "Services";
+        private const string EndpointPage = "CommandService.asmx";
+
         protected TRequest Request { get; private set; }
 
         protected TResponse Response { get; private set; }
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Also takes an alias string, which the implicit conversion on Server turns into the
-        /// stored entry.
+        /// stored entry. The address of that entry may stop at the host, the application or its
+        /// Services folder, or name the service page. A query or fragment in it is ignored.
         /// </summary>
         [Parameter(HelpMessage = "The server to send the request to."), Alias("s")]
         public ManageServerCommand.Server Server { get; set; }
@@ -47,7 +54,7 @@
 
             WriteDebug("Using server {0}", server);
 
-            Service.Url = GetCompleteUrl(server.Address);
+            Service.Url = GetEndpointUrl(server.Address);
             Request.Credentials = new Credentials { Username = server.Username, Password = server.Password };
 
             WriteDebug("Connecting to {0} as {1}", Service.Url, Request.Credentials.Username);
@@ -64,20 +71,34 @@
             else if(!string.IsNullOrEmpty(Response.Message)) WriteDebug(Response.Message);
         }
 
-        private static string GetCompleteUrl(string url)
+        private static string GetEndpointUrl(string address)
         {
-            string lower = url.ToLower();
-            
-            // An address that already names the endpoint is used unchanged.
-            if(lower.EndsWith("commandservice.asmx")) { }
-            else if(lower.EndsWith("services/")) url += "CommandService.asmx";
-            else if (lower.EndsWith("services")) url += "/CommandService.asmx";
-            else if (lower.EndsWith("edocument.server/")) url += "Services/CommandService.asmx";
-            else if (lower.EndsWith("edocument.server")) url += "/Services/CommandService.asmx";
-            else if (lower.EndsWith("/")) url += "Services/CommandService.asmx";
-            else url += "/Services/CommandService.asmx";
+            // A query or fragment, such as the ?wsdl of an address copied from a browser, says
+            // nothing about where the service is.
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            string url = (end < 0 ? address : address.Substring(0, end)).TrimEnd('/');
+            string last = GetLastSegment(url);
 
-            return url;
+            // An address that already names the endpoint needs nothing more.
+            if (last.EndsWith(EndpointPage, StringComparison.OrdinalIgnoreCase)) return url;
+
+            // Only a folder with exactly this name counts, not one that merely ends in it.
+            if (!last.Equals(ServicesFolder, StringComparison.OrdinalIgnoreCase))
+                url += "/" + ServicesFolder;
+
+            return url + "/" + EndpointPage;
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, or an empty string if the URL ends with the host.
+        /// </summary>
+        private static string GetLastSegment(string url)
+        {
+            int scheme = url.IndexOf("://", StringComparison.Ordinal);
+            int host = scheme < 0 ? 0 : scheme + 3;
+
+            if (url.IndexOf('/', host) < 0) return string.Empty;
+            return url.Substring(url.LastIndexOf('/') + 1);
         }
     }
 }
